When a bus ride recording fails to send, there is no trace of why. If the token refresh yields nothing, the use case throws an ApplicationException with no message. The exception does not say whether the token itself or its value was missing. If the server answers with a RideRegisterOk other than 1, the app just gets false. An offline SocketException is also swallowed without a word. Each failure should leave a debug trace naming the ride and the cause, and the thrown exception should say what went wrong. Return values and exception types stay as they are.

Use first awaits the token refresh use case. If activeToken or its Value is null, it throws a bare ApplicationException. Otherwise it calls SendBusRideRecording with the token, the card's MifareNumber and the ride ID as a string. It returns true only when RideRegisterOk equals 1. A catch turns an exception whose inner exception is a SocketException into false and rethrows everything else. Each of these outcomes is deliberate, but none of them says anything. The view model simply awaits the result into sendResult, so when a ride does not register there is no way to tell from a debug session which branch was taken.

I count four silent spots. First, the token guard merges two different situations into one exception, and that exception carries only the framework's default message. Second, a false caused by the server rejecting the ride looks exactly like a false caused by being offline. The actual RideRegisterOk value, which is the only thing the server tells us, is thrown away. Third, the offline branch drops the SocketException's message. Fourth, the rethrow path leaves nothing behind that ties the failure to a particular ride.

I will write these traces with System.Diagnostics.Debug.WriteLine. The file has no logger and no logging abstraction shows up anywhere near it. Debug is in the standard library and disappears from release builds. Pulling in a logging framework or threading a logger through the constructor would change how UseCaseFactory builds this class, and that is more than diagnostics needs. I format with string.Format and pass a single string to WriteLine rather than relying on the params overload, which keeps the call simple across target profiles. Every message starts with a bracketed class name so it can be filtered in the output window.

On what to log: the ride ID identifies the recording and is already sent as a string, so it goes in every message. I will not log the token value or the card's MifareNumber. Both identify the user or grant access, and debug output is no place for them. For rejections I log RideRegisterOk. For the offline case I log the inner exception's message. For the rethrow path I log the exception's type name and message just before the bare throw, so the stack trace remains intact for callers.

The token guard becomes a block. It computes a reason that says whether activeToken was null or only its Value was. It writes that reason with the ride ID to Debug and throws ApplicationException with a message built from the same reason. The exception type is unchanged, so any caller that catches ApplicationException still works. Only the Message text differs from the framework default, and I will say so in the task. I extend the comment above the guard so it mentions the message.

In the success path I store the comparison in a local, log only when it is false, and return the local. The result is exactly what `result.RideRegisterOk == 1` gave before. If result were null, the property access still throws a NullReferenceException inside the try, which lands in the catch as before and is now logged before the rethrow. The offline branch still returns false, and other exceptions are still rethrown by the bare throw.

Two examples. Say the ride has ID 42 and the server answers RideRegisterOk = 0. Today Use returns false and prints nothing. Afterwards it still returns false, and the debug output shows "[SendBusRideRecordingUseCase] Server rejected ride 42: RideRegisterOk = 0." Now say the refresh returns null. Today the thrown ApplicationException carries only the default framework text. Afterwards it carries "Cannot send bus ride recording: token refresh returned no token." and the same reason, with ride 42, appears in the debug output.

A test should pin down that the return values are unchanged for RideRegisterOk of 1 and of 0 and for a SocketException inner exception. It should check that a null token and a token with a null Value both still raise ApplicationException, each with its own message. It should also check that a non-socket exception still reaches the caller with its original type. The Debug output itself is not worth asserting on. The only new import is System.Diagnostics.

@@ -5,6 +5,7 @@
  * RideRegisterOk equals 1.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using BriraLio.Data.API.BriraLioAPI;
@@ -41,8 +42,18 @@
             var activeToken = await tokenUseCase.Use();
 
             // Without a usable token the method throws ApplicationException instead of returning
-            // false, so callers must handle it separately from a rejected ride.
-            if (activeToken == null || activeToken.Value == null) throw new ApplicationException();
+            // false, so callers must handle it separately from a rejected ride. The message says
+            // whether the token itself or only its value was missing.
+            if (activeToken == null || activeToken.Value == null)
+            {
+                var reason = activeToken == null
+                    ? "token refresh returned no token"
+                    : "token refresh returned a token without a value";
+                Debug.WriteLine(string.Format(
+                    "[SendBusRideRecordingUseCase] Cannot send ride {0}: {1}.",
+                    busRideRecordingItem.ID, reason));
+                throw new ApplicationException("Cannot send bus ride recording: " + reason + ".");
+            }
 
             try
             {
@@ -54,7 +65,15 @@
                                     activeToken.Value, user.Card.MifareNumber,
                                     busRideRecordingItem.ID.ToString()));
 
-                return result.RideRegisterOk == 1;
+                var accepted = result.RideRegisterOk == 1;
+                if (!accepted)
+                {
+                    Debug.WriteLine(string.Format(
+                        "[SendBusRideRecordingUseCase] Server rejected ride {0}: RideRegisterOk = {1}.",
+                        busRideRecordingItem.ID, result.RideRegisterOk));
+                }
+
+                return accepted;
             }
             catch (Exception exception)
             {
@@ -63,9 +82,15 @@
                 {
                     // A SocketException as the inner exception is reported as false; any other
                     // failure is rethrown with its stack trace intact.
+                    Debug.WriteLine(string.Format(
+                        "[SendBusRideRecordingUseCase] Offline, ride {0} not sent: {1}",
+                        busRideRecordingItem.ID, exception.InnerException.Message));
                     return false;
                 }
 
+                Debug.WriteLine(string.Format(
+                    "[SendBusRideRecordingUseCase] Sending ride {0} failed: {1}: {2}",
+                    busRideRecordingItem.ID, exception.GetType().Name, exception.Message));
                 throw;
             }
         }
